A filled save slot can only describe its progress as a rounded percentage, such as "Progress: 25%". On levels with few waves this is vague, because 8% and 17% say little about where the player actually is. Some menus would read better with an exact wave position such as "Wave 3 of 12". Please make this a per-slot option that can be set in the inspector or switched at runtime, with the slot refreshing straight away. The percentage must stay the default so existing slots look the same. In wave mode, never show a wave beyond the level's total.

Today UpdateSlot builds the whole text of a filled slot in one expression. It divides SlotStore.HighestWaveReached by the PlayerCameraData count of the current level, multiplies by 100, rounds with Mathf.RoundToInt, and puts "Progress: " before the result. The credits line follows after a newline. That is the only form of progress the slot can show. Nothing on the component lets a menu ask for anything else, so any screen that wants the exact wave number would have to rebuild the text itself.

The percentage loses information exactly where it matters. With 12 waves, wave 3 shows "Progress: 25%", which a player can work back. With 7 waves, wave 1 shows 14% and wave 2 shows 29%, and those numbers mean little. The data needed for a wave display is already here: the same two values go into the percentage, so the feature is only a second way of formatting them.

I want a public bool on the component, ShowWaveCount, with a summary comment. Its default of false keeps every existing slot on the percentage. Scene setup code creates the handlers with AddComponent and assigns only SlotID, Background, ActionIcon, Thumbnail, FileName and DifficultyBonus. Those slots never touch the new field, so they stay on the percentage. A plain public field also shows up in the inspector, which fits how the other settings of this component are exposed.

The formatting moves into a private helper, GetProgressText, which takes the SaveSlotStore. UpdateSlot then joins its result with the unchanged credits line. I pass the store rather than the wave value because I only know HighestWaveReached through the cast to float in the current expression. It is probably an int, but typing a parameter around that guess could break compilation if it is some other numeric type. Reading the field through the store avoids the question. The helper reads the total from LevelManager.Instance.LevelData[LevelManager.Instance.CurrentLevel].PlayerCameraData.Count, exactly as the inline code does now. So both modes measure against the same level, and percent mode produces character-for-character the string it produces today.

In wave mode the helper returns "Wave X of Y". I considered clamping with Mathf.Min, but that again depends on the field's type. A plain comparison that returns either TotalWaves.ToString() or SlotStore.HighestWaveReached.ToString() works for any numeric type. The clamp applies only when TotalWaves is above zero and the stored wave is greater than it. The stored wave can probably exceed the current level's count, since the total comes from the current level rather than from anything stored in the slot. A line such as "Wave 14 of 12" would look like a bug, so wave mode shows "Wave 12 of 12" instead. When the level has no camera data, the clamp would turn every slot into "Wave 0 of 0". Leaving the stored wave as it is, giving "Wave 3 of 0", is less misleading.

I deliberately do not clamp the percentage or guard its division. Today a wave beyond the total gives a figure over 100%. A count of zero divides by zero as a float, and whatever Mathf.RoundToInt then returns is what the slot shows. Changing either would alter output that nobody asked to change. Percent mode therefore keeps the exact expression, including the ToString() call and the "%" suffix.

Switching modes should take effect without waiting for the next OnEnable. I add a public SetShowWaveCount(bool) that stores the flag and calls UpdateSlot when isActiveAndEnabled is true. An inactive slot does not need refreshing, because OnEnable already calls UpdateSlot and will apply the flag when the slot is shown. For inspector changes I add OnValidate with the same refresh, guarded by Application.isPlaying as well. Outside play mode the GameManager and SaveDataManager singletons that UpdateSlot reads probably do not exist, and OnValidate also runs at edit time and on load. In play mode an enabled slot has already gone through OnEnable, so its singletons were reachable then.

A refresh re-runs all of UpdateSlot, including the screenshot branch, which destroys the previous Screenshot texture and decodes a new one. That costs a little extra work per toggle, but nothing leaks. Refreshing only the label would need a second code path for the credits and progress text, and that path could drift from the main one.

The comment above the FileName assignment currently explains the percentage with the wave 3 of 12 example and the singular "Credit" rule. I split it. The call site keeps the credits rule and says progress comes either as a percentage or as a wave count. The percentage example moves next to the percentage return in the helper, and the clamp gets its own comment. The header comment at the top of the class says a filled slot shows "its progress and credits". I extend it to name the two forms so the file still describes itself correctly.

Here are two worked inputs, both with two remaining credits. For HighestWaveReached 3 and a count of 12, the label reads "Progress: 25%\n2 Credits" both before and after with the flag off. With the flag on it reads "Wave 3 of 12\n2 Credits". For HighestWaveReached 14 and a count of 12, today's code and percent mode both give "Progress: 117%" (14/12 × 100 = 116.67, rounded). Wave mode gives "Wave 12 of 12".

A test should pin down several things. The default output of a filled slot must equal the old string exactly, including the newline and the singular credit at exactly 1. Wave mode must format as "Wave X of Y", clamp above the total, and leave the value alone when the total is zero. SetShowWaveCount must update the label of an active slot immediately. An inactive slot must pick the mode up on its next OnEnable. Empty slots must still show "Empty" whatever the flag, since the empty branch never reaches the helper.

@@ -1,7 +1,8 @@
 /*
  * Fills one save-slot button from the save data for SlotID each time it is enabled or UpdateSlot
  * is called. An empty slot shows greyed "Empty" styling; a filled one shows its screenshot or a
- * placeholder, its progress and credits, and a difficulty bonus once it has completions. The
+ * placeholder, its progress (a percentage, or a wave count when ShowWaveCount is set) and credits,
+ * and a difficulty bonus once it has completions. The
  * diskette or trash action icon appears only in new game mode.
  */
 #pragma warning disable 0649
@@ -16,6 +17,10 @@
     public UILabel FileName;
     public UILabel DifficultyBonus;
     /// <summary>
+    /// When set, a filled slot shows its progress as "Wave X of Y" instead of a percentage.
+    /// </summary>
+    public bool ShowWaveCount;
+    /// <summary>
     /// Texture decoded for this slot, kept so it can be destroyed before the next one is loaded.
     /// </summary>
     private Texture2D Screenshot;
@@ -23,6 +28,27 @@
     void OnEnable()
     {
         UpdateSlot();
+    }
+
+    void OnValidate()
+    {
+        // Refresh straight away when the option is toggled in the inspector during play.
+        if(Application.isPlaying && isActiveAndEnabled)
+        {
+            UpdateSlot();
+        }
+    }
+
+    /// <summary>
+    /// Switches between percentage and wave count progress and refreshes the slot if it is shown.
+    /// </summary>
+    public void SetShowWaveCount(bool Show)
+    {
+        ShowWaveCount = Show;
+        if(isActiveAndEnabled)
+        {
+            UpdateSlot();
+        }
     }
 
     public void UpdateSlot()
@@ -81,9 +107,9 @@
                 Thumbnail.color = Color.white;
             }
             
-            // Progress is the highest wave reached over the current level's camera-data count, so
-            // wave 3 of 12 shows 25%; "Credit" is singular only for exactly 1.
-            FileName.text = "Progress: " + Mathf.RoundToInt(((float)SlotStore.HighestWaveReached / (float)LevelManager.Instance.LevelData[LevelManager.Instance.CurrentLevel].PlayerCameraData.Count) * 100.0f).ToString() + "%" + "\n" +
+            // Progress is shown as a percentage or, with ShowWaveCount, as a wave count;
+            // "Credit" is singular only for exactly 1.
+            FileName.text = GetProgressText(SlotStore) + "\n" +
                 RemainingCredits + " " + (RemainingCredits == 1 ? "Credit" : "Credits");
 
             if(SlotStore.TotalCompletions <= 0)
@@ -98,4 +124,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the progress line for a filled slot from the highest wave it reached, measured
+    /// against the current level's camera-data count.
+    /// </summary>
+    private string GetProgressText(SaveSlotStore SlotStore)
+    {
+        int TotalWaves = LevelManager.Instance.LevelData[LevelManager.Instance.CurrentLevel].PlayerCameraData.Count;
+
+        if(ShowWaveCount)
+        {
+            // Never show more waves than the level has, so 14 of 12 shows "Wave 12 of 12".
+            string ShownWave = (TotalWaves > 0 && SlotStore.HighestWaveReached > TotalWaves) ? TotalWaves.ToString() : SlotStore.HighestWaveReached.ToString();
+            return "Wave " + ShownWave + " of " + TotalWaves;
+        }
+
+        // Highest wave reached over the wave count, so wave 3 of 12 shows 25%.
+        return "Progress: " + Mathf.RoundToInt(((float)SlotStore.HighestWaveReached / (float)TotalWaves) * 100.0f).ToString() + "%";
+    }
 }
